The web link window remembers every address template a user opens, and there is no way to make it forget one. A mistyped template, or one for a site no longer used, stays in the address list and is written back into the user's settings with the good ones, so the list only ever grows.

Please let the user take the address shown off the list from the window's toolbar. It should stay off in windows opened later and in the settings that get saved. An address the user opens again afterwards should be remembered as usual.

The list of templates is the union of two sources: the lines kept in the user's settings and the static list of templates used since. The combining method only ever adds. Navigating puts the current template into the used list if it is not already there, and nothing takes an entry out again. The main form assigns the result of GetWebLinkSettings to the user's configuration, so whatever is in that union becomes permanent at the next save of the settings.

A small example shows the effect. Say the settings hold the single line quotes/{SYMBOL}, and the user types quots/{SYMBOL} by mistake and presses Go. The combined list now has both entries, the settings text returned has both lines, and once that text is stored the mistake arrives from the settings side in every later session. After the change, pressing Remove while the mistyped template is in the box leaves just quotes/{SYMBOL} in the combined list, and that one line is what goes back to the settings.

Taking the entry out of the used list alone would not be enough. A template that came from the settings would reappear at once, because the settings text is read afresh each time the lists are combined. I could write the shortened text back to GuiEnvironment.WebLinkSettings, but this class only reads that property, and the saving path already asks for the templates through GetWebLinkSettings. A static set of removed templates, applied when the two sources are combined, fits that arrangement: the settings stay an input, and the answer is simply computed without the removed ones. The stored format stays one template a line.

Removal must not turn into a ban. If someone removes a template and later types it again, opening it has to make it count as remembered. So navigating also drops the template from the removed set, under the same lock that guards the used list. With quots/{SYMBOL} removed and then opened once more, the combined list holds it again. A set rather than a list suits this, since adding and removing are then harmless when repeated, and one removal always clears the entry completely.

The order of work on the combo box matters. Changing its selection opens the page, so I clear the selection and the text first, while an empty box gives nothing to open, then take the item out, and only then update the static collections. Even if some event along the way were to record the old template again, the final step would still take it out. The page itself stays on screen until another address is opened; blanking it would be a surprise when the user only asked to tidy the list.

Emptying the box is deliberate too. If the removed template stayed there, the next navigation from this window would remember it straight away and the removal would look broken. The button does nothing when the text shown is not among the remembered templates, so a half-typed address is not wiped by a stray click, and an empty box is covered by the same check because blank lines never become templates.

Other web link windows already open keep the entry in their own drop-down until they are closed. If one of them navigates with it, it is in use and comes back to the list, which I think is the right reading of "opened again". Windows opened afterwards should build their list from the combined templates and so not offer it. I would rather accept that than make the windows track one another for such a small convenience.

A test should pin down the settings text: a template from the settings and one only used since both disappear after removal, the remaining ones keep their order, and opening a removed template brings it back exactly once. Pressing the button with an unknown text should leave both the box and the list alone. With nothing removed, GetWebLinkSettings must return what it returns today, which holds because filtering against an empty set takes nothing out.

@@ -14,7 +14,8 @@
     /// A web page that follows symbol links: the address is one of the user's web links, a
     /// template in which {SYMBOL} stands for the symbol, and each linked symbol opens its page.
     /// The user's templates are kept in the user's settings (GuiEnvironment.WebLinkSettings, one
-    /// a line; GetWebLinkSettings gives them back, with the ones used since). The template and
+    /// a line; GetWebLinkSettings gives them back, with the ones used since and without the
+    /// ones the user has removed). The template and
     /// the symbol of a window are kept in the layout.
     /// </summary>
     public class WebLink : Form, ISaveLayout, IAcceptSymbolLinking
@@ -28,6 +29,8 @@
 
         private static readonly WindowIconCache _windowIconCache = new WindowIconCache(FORM_TYPE);
         private static readonly List<string> _usedTemplates = new List<string>();
+        // Removed by the user and not used since. Guarded by the lock on _usedTemplates.
+        private static readonly HashSet<string> _removedTemplates = new HashSet<string>();
 
         private readonly ToolStripComboBox _templateBox = new ToolStripComboBox();
         private ChromiumWebBrowser _browser;
@@ -58,6 +61,10 @@
             strip.Items.Add(new ToolStripLabel("Address:"));
             strip.Items.Add(_templateBox);
             strip.Items.Add(go);
+            ToolStripButton remove = new ToolStripButton("Remove");
+            remove.ToolTipText = "Take this address off the list";
+            remove.Click += (sender, e) => RemoveTemplate();
+            strip.Items.Add(remove);
             _browser = BrowserManager.RequestChromiumWebBrowser("");
             if (_browser != null)
             {
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// The user's templates: those kept in the settings and those used since, each once.
+        /// The user's templates: those kept in the settings and those used since, each once,
+        /// without those the user has removed.
         /// </summary>
         private static List<string> Templates()
         {
@@ -111,6 +119,7 @@
             lock (_usedTemplates)
             {
                 templates.AddRange(_usedTemplates);
+                templates.RemoveAll(template => _removedTemplates.Contains(template));
             }
             return templates.Distinct().ToList();
         }
@@ -175,6 +184,7 @@
             }
             lock (_usedTemplates)
             {
+                _removedTemplates.Remove(template);
                 if (!_usedTemplates.Contains(template))
                 {
                     _usedTemplates.Add(template);
@@ -188,6 +198,29 @@
             _browser?.Load(Address);
         }
 
+        /// <summary>
+        /// Takes the template shown off the user's list and empties the box. The page stays until
+        /// another address is opened. A template that is used again comes back to the list.
+        /// </summary>
+        private void RemoveTemplate()
+        {
+            string template = Template;
+            if (!Templates().Contains(template))
+            {
+                return;
+            }
+            // The box is emptied first: a change of its selection navigates, and with an empty
+            // box that does nothing.
+            _templateBox.SelectedIndex = -1;
+            Template = "";
+            _templateBox.Items.Remove(template);
+            lock (_usedTemplates)
+            {
+                _usedTemplates.Remove(template);
+                _removedTemplates.Add(template);
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             BrowserManager.RequestBrowserDisposal(_browser);
